The game has ten levels, each with its own objective text, but nothing records which levels a player has actually reached. The current level is a plain static field that starts at 0 on every launch. Closing the game loses all progress, and a level-selection screen has no way to tell a locked level from a playable one. I want the game to remember, across sessions, how far the player has progressed. Finishing a level should open the next one, and there should be a way to wipe that progress again, for example from a settings menu.

Today the class is a bag of static state. `currentLevel` starts at 0, and the level-selection code sets it directly, in one place to a hard-coded 3. `objectives` holds one string per level, ten in all, indexed by `currentLevel`. Nothing else in the class knows about levels. No field or method says whether a level may be played, and every static value resets when the process restarts. The gap is persistence of progress, and this class is the natural home for it because the selection and gameplay scripts already read and write level state here.

Unity's `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the file already imports. It survives restarts and needs no new files or serialization code. I keep a single integer under one private key: the number of unlocked levels, counted from the first. Storing a count is simpler than storing a set of flags, and it matches a linear campaign where beating level N opens level N+1.

I considered a plain static int beside `currentLevel`, in the same style as the other counters. That would fail the whole point, because it would reset on every launch. I also considered persisting `currentLevel` itself, but that field means "the level being played now". Menus set it freely, so writing it to disk would turn a debug assignment like `currentLevel = 3` into saved progress. A separate `UnlockedLevels` property backed by `PlayerPrefs` keeps the two ideas apart and leaves every existing read and write of `currentLevel` untouched.

The number of levels should not be a second magic 10. I add a `LevelCount` that returns `objectives.Length`, so adding an objective string also grows the campaign. The getter and setter of `UnlockedLevels` clamp to the range 1 to `LevelCount`. That means the first level is always playable even with no saved key, since the default is 1. A stale or tampered stored value cannot claim more levels than exist, and a shrunken objectives table does not leave a count past the end. Static field initialisation order does not matter here because `LevelCount` is only read when the property is evaluated, long after the arrays exist.

`IsLevelUnlocked(level)` takes the same zero-based index as `currentLevel` and `objectives`. It returns true when the index is non-negative and below the unlocked count. `UnlockNextLevel()` is meant to be called when the current level is completed. It raises the count to `currentLevel + 2` only when that is higher than what is stored, so replaying an early level never lowers progress. `ResetProgress()` deletes the key, and the default of 1 takes over again. Each write calls `PlayerPrefs.Save()` so progress is not lost if the game is killed rather than quit cleanly.

Here are two examples. On a fresh install, `UnlockedLevels` reads 1. `IsLevelUnlocked(0)` is true and `IsLevelUnlocked(1)` is false. After finishing with `currentLevel` at 3, `UnlockNextLevel` sees 5 greater than 1 and stores 5, so indices 0 to 4 are open. If the player then replays and finishes level index 1, the candidate 3 is not greater than 5, and nothing changes. Finishing the last level at index 9 asks for 11, which the setter clamps to 10.

Nothing else has to change for existing callers to keep compiling and behaving the same. `currentLevel`, the fill-amount arrays, `objectives` and `loadingText` are untouched. No new value is read at startup, so the test that checks `RespawnCounter` is 0 and the one that reads `objectives[0]` see the same values. The gameplay script will probably want to call `UnlockNextLevel` where it detects a finish, and the selection script will want to grey out locked buttons. Those are follow-ups in other files.

A test should pin down four things. First, after `ResetProgress` only index 0 is unlocked. Second, `UnlockNextLevel` at level 3 opens exactly indices up to 4. Third, a later unlock from a lower level does not shrink the count. Fourth, unlocking from the last index never reports more than `LevelCount`. Negative indices should come back false from `IsLevelUnlocked`.

@@ -3,6 +3,16 @@
 public class GlobalScript
 {
     public static int currentLevel = 0;
+    private const string UnlockedLevelsKey = "UnlockedLevels";
+    public static int UnlockedLevels
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(UnlockedLevelsKey, 1), 1, LevelCount); }
+        set
+        {
+            PlayerPrefs.SetInt(UnlockedLevelsKey, Mathf.Clamp(value, 1, LevelCount));
+            PlayerPrefs.Save();
+        }
+    }
     public static int currentCar = 0;
     public static int CheckPointsCollected = 0;
     public static int FinishPoints = 0;
@@ -58,6 +68,10 @@
         "Check if there is anyone at the Gas Pump! \n Visit it before you run out of time.",//Level 9
         "Find any or all of the 3 houses (Orange , Green, Purple) in given time and prove that you are the best!"//Level 10
     };
+    public static int LevelCount
+    {
+        get { return objectives.Length; }
+    }
     public static string[] loadingText = new string[]
     {
         "Using cell phones while driving leads to 1.6 Million crashes every year!",
@@ -66,4 +80,23 @@
         "Always fasten seat belts while driving.",
         "Every year many people lose their lives because of drunk drivers."
     };
+
+    public static bool IsLevelUnlocked(int level)
+    {
+        return level >= 0 && level < UnlockedLevels;
+    }
+
+    public static void UnlockNextLevel()
+    {
+        if (currentLevel + 2 > UnlockedLevels)
+        {
+            UnlockedLevels = currentLevel + 2;
+        }
+    }
+
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(UnlockedLevelsKey);
+        PlayerPrefs.Save();
+    }
 }
